The overload of `Set` that takes a direction and a speed throws both away and only forwards the delay and power range. A caller who asks for a box that travels, such as a thrown object or a sweeping strike, gets a box that stays where it was placed. When it strikes, it tests the wrong spot.

When a direction and speed are given, the box should slide sideways at that speed until its hit time, then strike where it has arrived. The three-argument `Set` and the death box should keep behaving as they do today.

Right now `DamageCollBox` is a stationary timer. `Set(float, int, int)` clears `bHit`, zeroes `ShowTime`, stores `EndTime` and the two power values. `Update` adds `Time.deltaTime` to `ShowTime` and calls `OnHit` once `ShowTime > EndTime`. `OnHit` builds its box around `transform.position` at that moment. The five-argument overload `Set(EnumList.DIR _dir, float _speed, ...)` only calls the three-argument one, so `_dir` and `_speed` are accepted and silently dropped. That signature promises movement the class never delivers, and any caller using it gets a box that strikes at its spawn point.

I want that overload to mean something. The box should move along x toward `_dir` at `_speed` units per second for as long as it is armed, and stop once it has struck. Since `OnHit` already reads `transform.position` when it fires, moving the transform is enough. The hit box and the left/right knockback direction, which compares each target's x against `pos2.x`, will both follow the box's actual position at the strike without touching `OnHit`.

The state needed is just the direction and the speed, kept as two fields next to `bHit`. The three-argument `Set` has to reset the speed to zero. Otherwise a pooled box that was once fired with a speed would keep drifting after being re-armed through the plain overload. That reset is also what keeps existing callers unchanged. The zombie bite in the example program and the area box in the play tests both use `Set(0.1f, …, …)`, so with speed zero they never move. The five-argument overload calls the three-argument one first, as it does now, and then stores `_dir` and the speed. I clamp a negative speed to zero instead of reading it as a reversed direction, because the direction already carries the sign.

The movement itself goes into a small private `Move` method. It turns `MoveDir` into a sign: `EnumList.DIR.Right` gives +1 and `EnumList.DIR.Left` gives -1. Those are the only two values this file already uses. Any other value leaves the box still instead of guessing what it would mean on the x axis. Only x changes; y and z are written back untouched, so a box placed at some height keeps it.

I considered calling `Move(Time.deltaTime)` unconditionally, but that makes the strike point depend on frame timing, because `ShowTime` overshoots `EndTime` by up to a frame. Instead `Update` moves by the smaller of `Time.deltaTime` and what is left of the delay, never below zero, before adding to `ShowTime`. The box therefore covers exactly `speed × EndTime` no matter how frames fall. When `ShowTime` lands exactly on `EndTime`, the `>` test does not fire yet. On the next frame the remaining time is zero, so the box does not move, `ShowTime` passes `EndTime`, and the hit happens at the same spot.

The move sits after the `if( bHit ) return;` check, so a box that has struck stops travelling. It also sits after the hide-distance check. A box sliding left past `Info.ZombieHideDist` behind the player is therefore deactivated by the same rule that applies to a stationary box, which seems right for a projectile that has left the play area.

`OnDeathCollBox` is the other way a box gets armed. It resets `ShowTime` and `EndTime` and enables the component, but it goes through neither `Set`. If a box that had been given a speed is later reused as a death box, it would carry that speed along. I zero `MoveSpeed` there too, so a death box stays where it is, as it does today.

Take an example with box x 0, `Set(EnumList.DIR.Right, 4, 0.5f, 10, 12)` and frames of 0.2 seconds. Today the box stays at x 0, strikes on the third frame when `ShowTime` is 0.6, and tests a box centred on x 0. With the change, the first frame moves it 0.8 to x 0.8. The second moves it another 0.8 to x 1.6. The third frame has only 0.1 of delay left, so it moves 0.4 to x 2.0, and then `ShowTime` reaches 0.6 and `OnHit` tests a box centred on x 2.0. A player at x 1 is then knocked `Left`, where today the knockback would be `Right`. With the three-argument `Set(0.1f, 10, 10)` from the play tests, the speed is zero, `Move` returns at once, and position, timing and damage all stay as before.

A test should pin down four things. A right-moving box with a given speed and delay strikes at `speed × delay` from its start, whatever the frame length. A left-moving box goes the other way. The three-argument `Set` leaves the position unchanged. A box re-armed with the three-argument `Set` after a moving one no longer moves. The header comment also needs to say that the direction-and-speed overload slides the box, since it currently describes `Set` as only a delay and power range.

@@ -1,6 +1,8 @@
 /*
- * A timed damage box. Set arms it with a delay and a power range, Update counts down that delay,
- * and OnHit then tests this object's 2D box once against the player and NPCs, or against zombies,
+ * A timed damage box. Set arms it with a delay and a power range; the overload that also takes a
+ * direction and a speed slides it along x toward that direction until it strikes. Update counts
+ * down that delay, and OnHit then tests this object's 2D box once against the player and NPCs, or
+ * against zombies,
  * through Manager, depending on TargetType. The box's half extents come from the BoxCollider when
  * it is enabled.
  */
@@ -21,6 +23,10 @@
 	
 	bool bHit;
 
+	// Sideways travel while armed; a speed of 0 keeps the box where it was placed.
+	EnumList.DIR MoveDir;
+	float MoveSpeed;
+
 	
 	void Update ()
 	{
@@ -36,6 +42,9 @@
 			return;
 		}
 		
+		// The box only travels while it is still armed, and never past its hit time, so it
+		// strikes exactly speed * hit time away from where it started.
+		Move( Mathf.Min( Time.deltaTime, Mathf.Max( 0f, EndTime - ShowTime ) ) );
 		ShowTime += Time.deltaTime;
 		if( ShowTime > EndTime ){
 			OnHit();
@@ -45,6 +54,7 @@
 	public void Set(float _hitTime, int _powerMin, int _powerMax)
 	{
 		bHit = false;
+		MoveSpeed = 0;
 
 		ShowTime = 0;
 		EndTime = _hitTime;
@@ -54,6 +64,32 @@
 	public void Set(EnumList.DIR _dir, float _speed, float _hitTime, int _powerMin, int _powerMax)
 	{
 		Set(_hitTime, _powerMin, _powerMax);
+
+		// The box travels toward _dir at _speed units per second until it strikes.
+		MoveDir = _dir;
+		MoveSpeed = Mathf.Max( 0f, _speed );
+	}
+	
+	void Move(float _delta)
+	{
+		if( MoveSpeed <= 0f || _delta <= 0f ){
+			return;
+		}
+		
+		float sign;
+		if( MoveDir == EnumList.DIR.Right ){
+			sign = 1f;
+		}
+		else if( MoveDir == EnumList.DIR.Left ){
+			sign = -1f;
+		}
+		else{
+			return;
+		}
+		
+		Vector3 pos = transform.position;
+		pos.x += sign * MoveSpeed * _delta;
+		transform.position = pos;
 	}
 	
 	
@@ -69,6 +105,8 @@
 	{
 		ShowTime = 0;
 		EndTime = _time;
+		// A death box stays where it is, even if this box was last fired with a speed.
+		MoveSpeed = 0;
 		Active( true );
 	}
 
